In the tap-to-choose ice cream game, tapping the wrong ingredient does nothing at all. Pepa's "wrong choice" reaction exists and is subscribed, but it never plays. A child who picks the wrong cone, flavour, syrup or decoration gets no hint that the choice was wrong. Wrong taps on the current stage's ingredients should get that spoken reaction.

UpdateEasy raycasts on a tap and accepts the hit only if its name contains nameChild and also equals the current target type's name. When either test fails, the branch simply ends. No event is raised and nothing is said. Meanwhile the component subscribes Scene12_OnDropWrongOnePar to the static OnDropWrongOnePar event, and that handler has Pepa say one of the wrong-answer phrases. Nothing in this class ever raises OnDropWrongOnePar, probably because the tap mode was added after the drag mode, which does raise OnDropWrong. The result is that every stage of Game reacts to a correct tap and stays silent on an incorrect one.

I raise OnDropWrongOnePar in an else branch beside the accepting check. It is not a general "anything else was hit" case. It fires only when the tapped object carries both Scene12_Ingredient and DragGame_Child, is not busyBack, and has currentIngreientBaseType equal to currentOrder.currentIngredientBaseType. TurnOffOtherItems already limits colliders to the current stage's ingredients. However, in the decoration stage the cone copy has its collider switched on. Other scene colliders may also be hit, probably background props. Limiting the event to same-stage ingredients keeps a tap on the cone or the scenery from sounding like a mistake. I keep the existing null check before invoking, the same way the correct path does. partsLeft and all other state stay untouched, so a wrong tap never ends a stage.

Example: during the syrup stage with target type X, tapping the object named X still takes the accepting path exactly as before. Tapping another syrup object named Y fails the equality today and produces silence. With the new branch, its base type matches the stage, so OnDropWrongOnePar fires with its DragGame_Child and Pepa speaks. An object named "X_big" contains X but fails equality, so it now also counts as wrong if it belongs to the stage. A tap on the cone while decorations are wanted finds base type rojok, not finery, so it stays ignored.

The doc comment on UpdateEasy currently states that a wrong tap raises no event. I rewrite that sentence to describe the new behaviour. A test should check three things. First, a same-stage wrong tap invokes the wrong handler once and leaves partsLeft unchanged. Second, the correct tap still reduces partsLeft. Third, a tap on an object of another base type raises nothing.

@@ -874,7 +874,9 @@
     /// <summary>
     /// Tap mode. A tap counts only if the hit name contains nameChild and also equals the target
     /// type name exactly: for a target type X, an object named "X" passes, but "X_big" contains X
-    /// and still fails. In this method a wrong tap raises no event and changes no state.
+    /// and still fails. A failing tap on another ingredient of the current stage raises
+    /// OnDropWrongOnePar for the spoken reaction but changes no state; taps on anything else are
+    /// ignored.
     /// </summary>
     private void UpdateEasy()
     {
@@ -946,6 +948,20 @@
                                 }
                             }
                         }
+                        else
+                        {
+                            // Only ingredients of the current stage count as a wrong choice, so taps on
+                            // the cone or scenery stay silent.
+                            Scene12_Ingredient _wrongIngr = hit.GetComponent<Scene12_Ingredient>();
+                            DragGame_Child _wrongChild = hit.GetComponent<DragGame_Child>();
+                            if (_wrongIngr && _wrongChild && !_wrongChild.busyBack && _wrongIngr.currentIngreientBaseType == currentOrder.currentIngredientBaseType)
+                            {
+                                if (OnDropWrongOnePar != null)
+                                {
+                                    OnDropWrongOnePar(_wrongChild);
+                                }
+                            }
+                        }
                     }
                 }
             }
